Once the billing loop for an HP printer has started, nothing can end it cleanly. The running status is set to true and never goes back, so the only way out is to lose the thread it runs on. We want a caller to be able to ask the loop to stop. A pass already under way should finish, and a loop that is waiting for its next pass should end without sitting out the interval. The printer should read as running until the loop has really ended, and it must be possible to start it again afterwards. The caller should also learn whether there was anything to stop.

Process sets the running flag for its printer to true and then loops for as long as GetIsRunning returns true for that IP. The comment above that line says it outright: within this class the flag is only ever set to true. SetIsRunning is private, so no caller can clear it either. The loop condition looks like a stop switch, but nothing is connected to it, and the closing trace about the end of the collection is never reached through the condition.

The smallest idea is a public method that writes false into the flag. I reject it for two reasons. First, the loop spends its idle time in Thread.Sleep, which does not look at the flag, so a stop would only be noticed once the whole interval had passed. Second, the flag would read false while a pass is still collecting. Callers outside this class start Process and also test GetIsRunning for the printer's IP, probably to decide whether to start it again. A flag cleared too early could therefore put two loops on the same printer.

So I keep the request and the status apart. The request is a ManualResetEvent owned by the instance, and the dictionary entry keeps its meaning of "the loop is alive". RequestStop only signals the event. The loop waits on that event where it sleeps today, leaves when the wait reports a signal, and the flag goes to false as the last thing Process does. Leaving with a break, and not by clearing the flag and letting the condition fail, matters too: if the flag were cleared inside the loop, another thread could start Process and set it back to true before the old loop tested it, and the old loop would carry on.

Take 2 with "Minutos", which gives 120000 ms. Today the thread sleeps for the full 120000 ms and then begins another pass, whatever anyone wants. With the event, an undisturbed wait still lasts 120000 ms, returns false, and the next pass begins as before. If a stop is requested 30000 ms into the wait, WaitOne returns true at about that point, the loop breaks, the closing traces are written and GetIsRunning returns false. If the request arrives while a pass is collecting, that pass completes, the wait then returns immediately because the event is already signalled, and no further pass starts.

A unit other than "Horas" or "Minutos" leaves the interval at 0. Sleep(0) yields and goes round again; WaitOne(0) checks the event and returns straight away, so the next pass still starts at once unless a stop is pending. That means even this tight loop can be ended. The comment there names Sleep(0), so it has to be reworded.

Restarting needs the event cleared, or a second Process would run one pass and quit. I reset it before the flag becomes true, and the order is deliberate: RequestStop signals only when the flag is true, so it cannot have its signal wiped by the reset of the run it is meant to end. Called before the first start or after the loop has ended, it returns false and leaves nothing behind for a later run. A manual-reset event also stays signalled until that reset, so a request made in the middle of a pass is not lost.

One thing I leave alone: if something inside the loop throws, the last line of Process is not reached and the flag stays true, exactly as it does now. Whether a failed loop should count as stopped is a separate decision, because it would probably change when callers start it again. A later call to Process still works in that state, since it resets the event first.

Tests should pin down that a request during a long wait makes Process return well before the interval ends, that GetIsRunning stays true until the loop has finished, that a request with no loop running returns false and does not affect the next start, and that a second Process after a stop keeps polling. Existing callers need no change: Process and GetIsRunning keep their signatures, and without a stop request the loop polls at the same interval as today.

@@ -23,6 +23,11 @@
         /// holds at most one entry.
         /// </summary>
         Dictionary<string, bool> modelsIsRunning = null;
+        /// <summary>
+        /// Signalled by RequestStop; it ends the wait between two passes and stays signalled until
+        /// Process is started again.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _stopRequested = new System.Threading.ManualResetEvent(false);
         public Process_CollectHPJobs (Printer printer, Trace trace)
         {
             _printer = printer;
@@ -54,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the loop in Process to end. A pass under way is finished first, a wait between
+        /// passes is cut short. GetIsRunning stays true until the loop has really ended.
+        /// </summary>
+        /// <returns>False, with nothing done, when the loop is not running.</returns>
+        public bool RequestStop()
+        {
+            if (!GetIsRunning(_printer.IpAddress))
+            {
+                return false;
+            }
+            _trace.Write("HP (" + _printer.IpAddress + ") - Parada da bilhetagem solicitada...");
+            _stopRequested.Set();
+            return true;
+        }
+
         public void Process()
         {
             var settings = Settings_MFPM.Instance;
@@ -72,8 +93,10 @@
              _trace.Write("Modelo: " + _printer.ModelName.ToLower());
             _trace.Write("Lendo a improssroa: " + _printer.IpAddress + " - SerialNumber: " + _printer.SerialNumber);
 
-            // Within this class the flag is only ever set to true, so the loop keeps polling for
-            // as long as the calling thread runs.
+            // The loop keeps polling until RequestStop is called. An earlier request is cleared
+            // before the flag goes to true: RequestStop only signals while the flag is true, so
+            // a request meant for this run cannot be lost here.
+            _stopRequested.Reset();
             SetIsRunning(_printer.IpAddress, true);
             while (GetIsRunning(_printer.IpAddress))
             {
@@ -102,7 +125,8 @@
                 }
 
                 // The unit must be exactly "Horas" or "Minutos"; any other value leaves
-                // timeMilliseconds at 0, so Sleep(0) only yields and the next pass starts at once.
+                // timeMilliseconds at 0, so the wait returns immediately and, unless a stop was
+                // requested, the next pass starts at once.
                 // For example, 2 with "Minutos" gives 120000 ms.
                 if (settings.TimeBillingEspecificHPSendDCType == "Horas")
                 {
@@ -113,11 +137,18 @@
                     timeMilliseconds = (int)TimeSpan.FromMinutes(settings.TimeBillingEspecificHPSendDCInfo).TotalMilliseconds;
                 }
                 _trace.Write($"Agurandando {timeMilliseconds} minutos... que representa um total de {settings.TimeBillingEspecificHPSendDCInfo} {settings.TimeBillingEspecificHPSendDCType}");
-                System.Threading.Thread.Sleep(timeMilliseconds);
+                // True means that a stop was requested, during the pass or during this wait.
+                if (_stopRequested.WaitOne(timeMilliseconds))
+                {
+                    break;
+                }
             }
 
             _trace.Write("Fim da coleta de dados da impressora HP - " + _printer.ModelName);
             _trace.Write("----------------------------------------------------------------------");
+            // Cleared last, so that whoever sees the printer as not running can safely start
+            // Process again.
+            SetIsRunning(_printer.IpAddress, false);
         }
     }
 }
